The target editor only honours its timing and its target if both are assigned before it first appears. Assigning either one later is silently ignored, so the kind selector keeps offering kinds for the old timing or stays on the wrong target. Showing the control again also throws the user's chosen kind back to the first one. The selector should follow both properties whenever they change. A chosen kind should survive a timing change if it is still allowed, and clearing the target should let the user choose a kind again. Showing the control again should leave the selector alone.

The selector in this control is filled in exactly one place, the `TargetManagerControl_Loaded` handler. `TimingType` and `Target` are plain auto-properties, so assigning them stores a value and does nothing else. The header comment admits as much for the timing: it has to be set before loading to take effect. A host that learns the timing later, or reuses the control for another target, gets no error and no visible change, which is the worst kind of limit because the screen looks plausible while being wrong.

The same handler has a second problem. The platform raises Loaded each time an element enters the visual tree, not just once in its life, so a control sitting in a tab or a panel that is removed and put back can run it repeatedly. In the branch without a preset target it reassigns `ItemsSource` and then sets `SelectedIndex` to 0 every time, so whatever kind the user picked is lost.

Take a control loaded with the timing at All and no target, where the user picks the third entry, index 2. If the control leaves the tree and comes back, the present handler runs again and the index becomes 0. With a one-time flag, the second Loaded finds `isSelectorReady` already true, does nothing, and the index stays 2. Now take the same loaded control and assign an existing target to it. Today the property holds the object but the combo box still lists every allowed kind, and `GetTarget` returns whatever the editor content holds. With a setter that refreshes, the selector goes through the `Target != null` branch at once and holds just that one entry.

I want one routine that brings the selector in line with the current properties, called from three places: the first load, a changed `TimingType` and a changed `Target`. The simplest alternative is to leave the properties alone and offer a public refresh method for hosts to call. That keeps the trap, because forgetting the call gives the same silent mismatch as now. Dependency properties with change callbacks would also work, but they bring registration code and binding semantics that nothing here asks for. Ordinary properties with backing fields keep the same names, types and accessors for callers.

Before the first load the setters must only store. The selector should still be filled at load, so a host that assigns both properties up front gets the same result as today and the list is built once rather than once per assignment. The flag serves both needs: it holds the setters back until the selector exists in a useful state, and it stops later Loaded events from rebuilding it. It has to be set when the first load fills the selector, and never cleared, since a property assigned while the control is out of the tree is applied immediately by its setter.

Assigning an unchanged value should not disturb anything either. Rebuilding the list resets the selection and probably replaces the editor content, so a host that writes the same timing twice would wipe what the user has typed. I compare the old and new timing with `!=`, and the targets by reference, because what matters there is whether it is the same object being edited. When the timing changes while a target is set, the value is stored but the selector is left alone: the single entry does not depend on the timing, and the stored value is used if the target is later cleared.

For a real timing change, going back to the first kind would be a smaller version of the reload problem. So I remember the selected item before replacing the list and look for an entry of the same runtime type afterwards, falling back to index 0 when there is none. Comparing types rather than references matters because `GetTargetList` probably returns fresh objects. That also means values typed for the old object are probably not carried over, only the kind. On the first load nothing is normally selected, so the first entry is chosen as now. Clearing a target goes the same way and also has to set `IsEnabled` back to true, otherwise the lock from the preset target would outlive it.

One thing to check is how the hosted edit manager reacts when its list is replaced under a live selection, since the combo box may briefly report no selected item. A repeated Loaded already causes that today, so it is probably tolerated, but the new setters make it more frequent and it deserves a manual run.

Tests should pin down that values assigned before loading still give the first allowed kind or the single locked entry, that a second Loaded leaves index 2 at 2, and that a timing change keeps an allowed kind and otherwise falls back to index 0. They should also cover assigning a target after loading, clearing it again with the combo box enabled, and reassigning the same target without the selection moving. The header comment needs to drop its warning about setting the timing before loading, since that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Hosts a type selector and an editor for a target used by images, actors and messages. On load, a
  * preset Target locks the selector to that single entry. Otherwise the selector lists the target
- * kinds allowed for TimingType, which defaults to All and must be set before loading to take
- * effect. GetTarget has the current editor content reflect and commit its fields, then returns its
+ * kinds allowed for TimingType, which defaults to All. Either property may also change after the
+ * first load and the selector follows; loading again leaves the selector as it is.
+ * GetTarget has the current editor content reflect and commit its fields, then returns its
  * Target.
  */
 using System.Collections.Generic;
@@ -25,7 +26,25 @@
         /// <summary>
         /// 使用されているタイミング
         /// </summary>
-        public EditableTimingType TimingType { get; set; }
+        public EditableTimingType TimingType
+        {
+            get { return timingType; }
+            set
+            {
+                bool changed = timingType != value;
+                timingType = value;
+                // A preset target fixes the kind, so the timing only matters without one.
+                if (changed && isSelectorReady && Target == null)
+                {
+                    RefreshSelector();
+                }
+            }
+        }
+
+        private EditableTimingType timingType;
+        private TargetBase target;
+        // True once the first load has filled the selector.
+        private bool isSelectorReady;
 
         public TargetManagerControl()
         {
@@ -41,7 +60,17 @@
 
         void TargetManagerControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A Target assigned before loading means an existing target is being edited.
+            // Loaded is raised again each time the control returns to the visual tree.
+            if (!isSelectorReady)
+            {
+                isSelectorReady = true;
+                RefreshSelector();
+            }
+        }
+
+        void RefreshSelector()
+        {
+            // An assigned Target means an existing target is being edited.
             if (Target != null)
             {
                 var list = new List<TargetBase>();
@@ -53,9 +82,20 @@
             }
             else
             {
+                object current = editManagerControl1.comboBoxType.SelectedItem;
                 editManagerControl1.comboBoxType.ItemsSource = EditableUtility.GetTargetList(TimingType);
-                // Selects the first kind allowed for the current timing.
-                editManagerControl1.comboBoxType.SelectedIndex = 0;
+                // Keeps the chosen kind while it is still allowed, otherwise selects the first one.
+                int index = 0;
+                for (int i = 0; current != null && i < editManagerControl1.comboBoxType.Items.Count; i++)
+                {
+                    if (editManagerControl1.comboBoxType.Items[i].GetType() == current.GetType())
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                editManagerControl1.comboBoxType.SelectedIndex = index;
+                editManagerControl1.comboBoxType.IsEnabled = true;
             }
         }
 
@@ -80,6 +120,18 @@
             return TargetControl.Target;
         }
 
-        public TargetBase Target { get; set; }
+        public TargetBase Target
+        {
+            get { return target; }
+            set
+            {
+                bool changed = !ReferenceEquals(target, value);
+                target = value;
+                if (changed && isSelectorReady)
+                {
+                    RefreshSelector();
+                }
+            }
+        }
     }
 }
